When several scripts are combined into one response, their bytes are concatenated with nothing in between. A file that ends in a line comment or lacks a final semicolon then merges into the next file and breaks the whole bundle. Combined files should be kept apart safely.

In the combined branch, `ReadJavaScripts` allocates a buffer of exactly `totalLength` bytes. It copies each non-null file into it back to back, advancing `offset` by each file's length. The last byte of one file therefore sits directly against the first byte of the next. Minified files often end without a newline or a trailing semicolon, so this is risky. Take a.js containing `var a = 1` and b.js containing `(function(){})()`. Today they produce `var a = 1(function(){})()`, which tries to call `1` and throws. A file ending in `// done` with no newline would comment out the first line of the next file.

I want a fixed separator between files. The separator is a newline, a semicolon and another newline. The leading newline ends any trailing line comment, the semicolon terminates an unfinished statement, and an empty statement is harmless. With the same two files the output becomes `var a = 1\n;\n(function(){})()`. I keep it as a static byte array next to `IsReusable` so it is encoded once. I could grow `totalLength` in the caller's loop. I would rather keep the contract that `totalLength` is the plain sum of file lengths, and let `ReadJavaScripts` add the separator bytes itself, because that method alone decides the layout. Its comment has to say so.

Separators go only between files that are actually present. Null slots, which mean missing files, are skipped as before, and no separator is written before the first file or after the last. With one present file the output is unchanged. With n present files the buffer grows by n − 1 times the separator length. I count the present files with `Count`, since `System.Linq` is already imported, and use `Buffer.BlockCopy` to place the separator. The separator is written before each file after the first, so `offset` stays correct. Gzip and caching work on the finished buffer, so they need nothing new.

A test should pin down a few cases. Two files joined with `c` produce the exact bytes above. A single file passes through untouched. A missing middle file yields only one separator between the remaining two.

@@ -17,6 +17,9 @@
     {
         public bool IsReusable => false;
 
+        // Written between combined files so one file's last line cannot run into the next.
+        private static readonly byte[] CombinedSeparator = Encoding.UTF8.GetBytes("\n;\n");
+
         public void ProcessRequest(HttpContext context)
         {
             var request = context.Request;
@@ -194,13 +197,17 @@
         /// <returns></returns>
         private byte[] ReadJavaScripts(string[] paths, int totalLength)
         {
-            // Files are appended in order, and null slots are skipped. totalLength must equal the
-            // sum of the file lengths.
+            // Files are appended in order, with CombinedSeparator between each pair of present
+            // files, and null slots are skipped. totalLength must equal the sum of the file
+            // lengths; the separator bytes are added on top of it here.
             var count = paths.Length;
             var path = string.Empty;
             var length = 0;
             var offset = 0;
-            var buffer = new Byte[totalLength];
+            var fileCount = paths.Count(p => p != null);
+            var separatorCount = fileCount > 1 ? fileCount - 1 : 0;
+            var buffer = new Byte[totalLength + separatorCount * CombinedSeparator.Length];
+            var written = 0;
 
             for (int i = 0; i < count; i++)
             {
@@ -209,12 +216,18 @@
                 {
                     continue;
                 }
+                if (written > 0)
+                {
+                    Buffer.BlockCopy(CombinedSeparator, 0, buffer, offset, CombinedSeparator.Length);
+                    offset += CombinedSeparator.Length;
+                }
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     length = (int)fs.Length;
                     fs.Read(buffer, offset, length);
                 }
                 offset = length + offset;
+                written++;
             }
 
             return buffer;
